Generating a room rebuilds the same fixed wall rotation for every single vertex of three of its walls, and reads and writes each vertex twice. Room generation should do this per-vertex work once per wall, and produce exactly the same mesh.

After each `Wall` call, `Generate` walks the new vertices and places them around the footprint. For the back wall and the two side walls, the loop body calls `Quaternion.Euler(0, 180, 0)`, `Quaternion.Euler(0, -90, 0)` or `Quaternion.Euler(0, 90, 0)` for every vertex. Each call turns Euler degrees into a quaternion, and the angles never change inside a loop. Each vertex also goes through the list indexer twice: once to store the rotated value and once more to add the shift. If a side wall's `Wall` call appends N vertices, that loop builds N identical quaternions and does 2N reads and 2N writes. After the change it builds the quaternion once and does N reads and N writes.

I build the three rotations once, right after `width` and `depth` are chosen, in locals named `back`, `toRight` and `toLeft`. Each loop body then becomes a single assignment, rotation times vertex plus shift. I keep the quaternion multiply rather than hand-swapping coordinates for the 180 and 90 degree turns. A swap would be cheaper, but it could differ from the quaternion result in the last bits, and the `Generate` output is seeded and compared by tests such as the one that builds a room with seed 3. The front wall loop only translates, so I leave it alone.

The output stays bit-for-bit the same. The quaternion values are the same ones `Quaternion.Euler` returned inside the loops. The fused expression still rotates first and then adds the same `new Vector3(...)` shift, so the floating-point operations run in the same order. For a back-wall vertex at (1, 0.2, 0) in a room with width 4 and depth 3, both forms rotate by `back` and add (2, 0, 3), giving roughly (1, 0.2, 3). If a wall appends no vertices, the loop still does nothing.

The comment about the side walls using -90 and +90 degree turns stays true, because the locals carry exactly those angles. A useful check is to build a room with a fixed seed and compare the whole vertex list and all four submesh index lists against a saved result.

@@ -126,6 +126,11 @@
         int width = Random.Range(MIN_WIDTH, MAX_WIDTH);
         int depth = Random.Range(MIN_DEPTH, MAX_DEPTH);
 
+        // The wall turns never change, so they are built once instead of once per vertex below.
+        Quaternion back = Quaternion.Euler(0, 180, 0);
+        Quaternion toRight = Quaternion.Euler(0, -90, 0);
+        Quaternion toLeft = Quaternion.Euler(0, 90, 0);
+
         int i = vertices.Count;
         Wall(width, ref vertices, ref beams, ref walls, ref windows);
         for (int j = i; j < vertices.Count; j++)
@@ -134,28 +139,19 @@
         i = vertices.Count;
         Wall(width, ref vertices, ref beams, ref walls, ref windows);
         for (int j = i; j < vertices.Count; j++)
-        {
-            vertices[j] = Quaternion.Euler(0, 180, 0) * vertices[j];
-            vertices[j] += new Vector3(width * 0.5f, 0, depth);
-        }
+            vertices[j] = back * vertices[j] + new Vector3(width * 0.5f, 0, depth);
 
         i = vertices.Count;
         // Side walls use depth and the same -90 and +90 degree turns as the roof's vertical
         // gables, which places them at x = width/2 and x = -width/2.
         Wall(depth, ref vertices, ref beams, ref walls, ref windows);
         for (int j = i; j < vertices.Count; j++)
-        {
-            vertices[j] = Quaternion.Euler(0, -90, 0) * vertices[j];
-            vertices[j] += new Vector3(width * 0.5f, 0, 0);
-        }
+            vertices[j] = toRight * vertices[j] + new Vector3(width * 0.5f, 0, 0);
 
         i = vertices.Count;
         Wall(depth, ref vertices, ref beams, ref walls, ref windows);
         for (int j = i; j < vertices.Count; j++)
-        {
-            vertices[j] = Quaternion.Euler(0, 90, 0) * vertices[j];
-            vertices[j] += new Vector3(-width * 0.5f, 0, depth);
-        }
+            vertices[j] = toLeft * vertices[j] + new Vector3(-width * 0.5f, 0, depth);
 
         i = vertices.Count;
         // The first four vertices form the floor at y = 0, and the last four form the ceiling at y
